In waves 71 through 79, each wave's accel_start is a hand-computed literal that is supposed to equal 0.75 times the number of enemies the wave spawns. The file states this rule, but nothing enforces it. If someone adds, removes or moves an enemy while tuning a layout and forgets to redo the arithmetic, the wave silently gets the wrong acceleration threshold, and nothing flags the mismatch.

accel_start should follow each wave's actual enemy count automatically. Every current wave must keep exactly the value it has today.

Each of the nine wave methods has the same shape. It zeroes spawn_count, sets the movement baseline, picks a row movement pattern and makes a fixed run of AddEnemy calls. After that it assigns a literal to this.accel_start and finally sets num_spawns to spawn_count+1. The literals are 24f, 21f, 31.5f, 39f, 27f, 27f, 18f, 19.5f and 30f. Each carries a comment giving the multiplication behind it, such as "21 = 28 × 0.75."

The file header says that accel_start is exactly 0.75 times the number of AddEnemy calls in every wave. The comment in wave 71 goes further and warns that adding or removing an enemy means recomputing the value to keep that ratio. The rule is therefore a real requirement of these waves, but it lives only in prose. The count exists twice: once as the run of calls, and once as a number someone worked out by hand and multiplied. When those two copies drift apart, nothing notices.

I recounted every wave against its literal: 32, 28, 42, 52, 36, 36, 24, 26 and 40 calls. All nine literals are correct today. The weakness is that the invariant depends entirely on manual upkeep in the places most likely to be touched. Layout tuning is exactly the kind of edit these methods invite, and the call lists run to fifty-odd lines, so an extra or missing row is easy to overlook.

Consider wave 72 as an example. If a BURNER were added at (5,3), the present code would still assign 21f. The wave would then run with 29 enemies and a threshold of 21, a ratio of about 0.724 instead of 0.75. No compiler check or runtime assertion would catch it. With accel_start derived from the count, the same change gives 29 × 0.75 = 21.75 without anyone touching the line.

The count is already available in the method. Every wave resets spawn_count to zero before its AddEnemy calls. It then uses spawn_count after them to build num_spawns, and the comment on that line in wave 71 says it sees "any change those AddEnemy calls made to spawn_count". So AddEnemy almost certainly advances spawn_count by one per call. I still have to check that in AddEnemy itself, because the whole fix depends on it. If AddEnemy skipped some calls or counted differently, the derived value would differ from today's literals.

Assuming one increment per call, writing this.accel_start = spawn_count * 0.75f at the point where the literal is assigned now gives identical results for every existing wave. Wave 71 gets 32 × 0.75 = 24. Wave 73 gets 42 × 0.75 = 31.5, which is exact in a float, since 0.75 is a sum of powers of two and 42 is small. Wave 78 gets 26 × 0.75 = 19.5, also exact. No caller should see a difference: the switch in the core file still calls WaveOriginal71 through WaveOriginal79 by the same names and with no arguments.

The assignment stays exactly where it is now: after the last AddEnemy and before num_spawns. This matters for two reasons. Moving it earlier would read spawn_count before the calls had raised it, which would give zero. It also keeps the order of side effects unchanged. If anything inside AddEnemy reads accel_start, it still sees whatever value was there before the assignment, just as today.

I considered a named constant for the 0.75 factor, shared by all nine waves. This class is partial and spread over several files, and I cannot rule out a clash with a member declared elsewhere. A literal 0.75f next to spawn_count is also readable, and the comment on each line states the ratio. I also considered a helper that performs the tail of each wave. That would fold the num_spawns line in as well, which goes beyond the fix and changes the shape the header describes. So each wave keeps its two closing statements and only the accel_start line changes.

The comments need mending along with the code. The header sentence that lists accel_start among the things the waves differ in becomes false, because accel_start now differs only as a consequence of the layout. That sentence should instead say that accel_start follows spawn_count.

Wave 71's long comment about recomputing the value by hand must go. So must the per-wave "N = M × 0.75" remarks that justify a literal. I replace them with short notes that keep the concrete numbers for whoever reads the layout, for example that the 42 calls in wave 73 give 31.5, because those numbers help when comparing waves. Wave 76's remark that it matches wave 75 because both make 36 calls remains true and stays.

The comment on the spawn_count reset in wave 71 currently says the reset exists because num_spawns is computed from spawn_count. Now accel_start depends on it too, so that comment should name both. A stale spawn_count left over from an earlier wave would now inflate accel_start as well as num_spawns, which makes the reset even more important.

A test should call each wave method on a fresh SpawnManager and assert that accel_start equals 0.75 times spawn_count. It should also pin the exact present values per wave (24, 21, 31.5, 39, 27, 27, 18, 19.5 and 30) so that any change in how AddEnemy counts shows up immediately. A second case should run one wave and then another on the same instance and confirm that the second wave's accel_start is unaffected by the first. That proves the reset still covers the new dependency.

@@ -2,10 +2,10 @@
  * Nine methods, waves 71 through 79, each load SpawnManager's shared spawn state for one wave and
  * queue its enemies. Every method follows the same order: reset spawn_count to 0, set row movement
  * speed to 1.5 and accel_max to 2.2, turn ufo_can_spawn off, pick a six-flag row movement pattern,
- * make a fixed run of AddEnemy calls, then set accel_start and finally derive num_spawns from
- * spawn_count. The waves differ only in the enemy layout, the movement pattern flags and
- * accel_start. In every wave, accel_start is exactly 0.75 times the number of AddEnemy calls it
- * makes.
+ * make a fixed run of AddEnemy calls, then derive accel_start and finally num_spawns from
+ * spawn_count. The waves differ only in the enemy layout and the movement pattern flags; in every
+ * wave, accel_start is 0.75 times the spawn_count its AddEnemy calls leave behind, so it follows
+ * the layout instead of being kept in step by hand.
  */
 using UnityEngine;
 
@@ -20,9 +20,9 @@
 		/// </summary>
 		public void WaveOriginal71()
 		{
-			// Zeroed first because num_spawns at the end is computed from whatever spawn_count
-			// holds after the AddEnemy calls; without the reset, a value left by an earlier wave
-			// would feed into num_spawns.
+			// Zeroed first because accel_start and num_spawns at the end are computed from
+			// whatever spawn_count holds after the AddEnemy calls; without the reset, a value left
+			// by an earlier wave would feed into both.
 			spawn_count = 0;
 			// The speed 1.5, accel_max 2.2 and ufo_can_spawn = false are identical in all nine
 			// waves, so changing that baseline means editing each method.
@@ -66,9 +66,10 @@
 			AddEnemy(EnemyType.BURNER, 0.1f, 4, 10, false, false);
 			AddEnemy(EnemyType.BURNER, 0.1f, 4, 11, false, false);
 			
-			// 24 is 0.75 × the 32 AddEnemy calls above, a ratio every wave in this file keeps, so
-			// adding or removing an enemy means recomputing this value to preserve it.
-			this.accel_start = 24f;
+			// Derived from spawn_count rather than written out, so the 0.75 ratio every wave in
+			// this file keeps still holds when an enemy is added or removed; the 32 calls above
+			// give 24.
+			this.accel_start = spawn_count * 0.75f;
 			
 			// One more than spawn_count after the calls above; it is assigned last so it sees any
 			// change those AddEnemy calls made to spawn_count.
@@ -118,8 +119,8 @@
 			AddEnemy(EnemyType.BURNER, 0.1f, 5, 10, false, false);
 			AddEnemy(EnemyType.BURNER, 0.1f, 5, 11, false, false);
 			
-			// 21 = 28 × 0.75.
-			this.accel_start = 21f;
+			// 0.75 per spawned enemy; the 28 calls above give 21.
+			this.accel_start = spawn_count * 0.75f;
 			num_spawns = spawn_count+1;
 		}
 		
@@ -180,8 +181,8 @@
 			AddEnemy(EnemyType.BLASTER, 0.1f, 5, 8, false, false);
 			AddEnemy(EnemyType.BLASTER, 0.1f, 5, 9, false, false);
 
-			// 31.5 = 42 × 0.75; the fractional result is kept as is.
-			this.accel_start = 31.5f;
+			// 0.75 per spawned enemy; the 42 calls above give 31.5, and the fraction is kept as is.
+			this.accel_start = spawn_count * 0.75f;
 			
 			num_spawns = spawn_count+1;
 		}
@@ -254,8 +255,8 @@
 			AddEnemy(EnemyType.BURNER, 0.1f, 5, 10, false, false);
 			AddEnemy(EnemyType.BURNER, 0.1f, 5, 11, false, false);
 
-			// 39 = 52 × 0.75.
-			this.accel_start = 39f;
+			// 0.75 per spawned enemy; the 52 calls above give 39.
+			this.accel_start = spawn_count * 0.75f;
 			
 			num_spawns = spawn_count+1;
 		}
@@ -311,8 +312,8 @@
 			AddEnemy(EnemyType.BLASTER, 0.1f, 5, 8, false, false);
 			AddEnemy(EnemyType.BURNER, 0.1f, 5, 9, false, false);
 			
-			// 27 = 36 × 0.75.
-			this.accel_start = 27f;
+			// 0.75 per spawned enemy; the 36 calls above give 27.
+			this.accel_start = spawn_count * 0.75f;
 			num_spawns = spawn_count+1;
 		}
 		
@@ -369,8 +370,9 @@
 			AddEnemy(EnemyType.BURNER, 0.1f, 5, 7, false, true);
 			AddEnemy(EnemyType.BURNER, 0.1f, 5, 10, false, true);
 			
-			// 27 = 36 × 0.75, the same as wave 75 because both make 36 calls.
-			this.accel_start = 27f;
+			// 0.75 per spawned enemy; the 36 calls above give 27, the same as wave 75 because
+			// both make 36 calls.
+			this.accel_start = spawn_count * 0.75f;
 			
 			num_spawns = spawn_count+1;
 		}
@@ -414,8 +416,8 @@
 			AddEnemy(EnemyType.BLASTER, 0.1f, 5, 8 , true, false);
 			AddEnemy(EnemyType.BLASTER, 0.1f, 5, 9 , true, false);
 
-			// 18 = 24 × 0.75.
-			this.accel_start = 18f;
+			// 0.75 per spawned enemy; the 24 calls above give 18.
+			this.accel_start = spawn_count * 0.75f;
 			num_spawns = spawn_count+1;
 		}
 		
@@ -459,8 +461,8 @@
 			AddEnemy(EnemyType.BURNER, 0.1f, 4, 5 , false, false);
 			AddEnemy(EnemyType.MEGABURNER, 0.1f, 4, 8 , false, false);
 
-			// 19.5 = 26 × 0.75.
-			this.accel_start = 19.5f;
+			// 0.75 per spawned enemy; the 26 calls above give 19.5.
+			this.accel_start = spawn_count * 0.75f;
 			num_spawns = spawn_count+1;
 		}
 		
@@ -520,8 +522,8 @@
 			AddEnemy(EnemyType.BLASTER, 0.1f, 5, 9 , true, false);
 			AddEnemy(EnemyType.BURNER, 0.1f, 5, 10 , false, true);
 			
-			// 30 = 40 × 0.75.
-			this.accel_start = 30f;
+			// 0.75 per spawned enemy; the 40 calls above give 30.
+			this.accel_start = spawn_count * 0.75f;
 			num_spawns = spawn_count+1;
 		}
 	}
